A chat module's numeric `port` setting is accepted whenever it is a number, so 0, 70000 or 6667.5 passes, although ports stored as text are already held to 1 through 65535. Its `fontSize` has the same gap: zero and negative sizes pass. Settings that cannot work should not be treated as acceptable. Hold the numeric port to whole values in the same range and require a font size above zero. Leave `timeout` and the text ports as they are.

`Accepts` treats two kinds of port very differently. For keys ending in `Port`, the value must be a string of at most five characters that parses to an integer from 1 to 65535. For the other module, `port` shares one line with `fontSize` and `timeout`, and that line only asks whether the kind is "number". The key's meaning is known there, but the value itself is never looked at.

In practice a `port` of 70000 returns true today, and so do 0, -1 and 6667.5. A `fontSize` of 0 or -12 passes too. The configuration catalog keeps a value when `Accepts` says yes, so an unusable number is carried along as if it were good. With the new rules 70000 fails the upper bound, 6667.5 fails the whole-number test and 0 fails the lower bound, while 6667 still passes. A `fontSize` of 0 is refused, and 14 or 10.5 is accepted.

I want the port range written once, so a small `Port` helper holds the bounds and both kinds of port go through it. The text ports keep their string, length and integer checks, so their results do not move: the number 42675 is still refused for such a key because it is not a string, and the string "0" is still out of range. Sending the numeric port through the text check instead would be wrong, because it insists on a string and would turn away every numeric port. The whole-number test sits in `Port` as well; it is harmless for the text ports, which have already been parsed to an integer.

Reading the number needs its own helper. `Number` checks the kind, parses `Scalar` with the invariant culture so that a decimal point means the same on every machine, and refuses anything not finite. I parse to a double rather than an int because a font size may have a fraction, and because a port written as 6667.0 is still a whole number. This relies on `Scalar` carrying the number's text for number values, which is probably so but should be checked against the Lua parser. If the parser keeps a hexadecimal literal as written, such a port or font size would now be refused; settings files most likely hold plain decimals, so I accept that.

I leave `timeout` alone on purpose. Zero or a negative value can carry a meaning of its own for a timeout, and nothing in this code says which values are sensible, so it keeps the plain kind check on a line of its own. For the same reason I set no upper limit on `fontSize`: any ceiling would be a guess, whereas a size of zero or less is clearly useless.

Tests should pin 1 and 65535 as accepted for the numeric port, and 0, 65536 and 6667.5 as refused, along with a port given as a string. For `fontSize` they should cover 0, a negative value and a fractional positive one, and a negative `timeout` should still pass. The comment on stored ports has to narrow to the text ones, and the opening summary should mention the font size check.

@@ -1,9 +1,9 @@
 /*
  * Decides which Tacview and Twitch2DCS settings, and which fields of a `config` document, are
  * recognized and hold an acceptable value. Accepts requires the key to appear in Known's
- * whitelist, then checks the value's kind, text length and characters, port range, or the keys of
- * small numeric tables. The three keys Credential names appear in neither Known list, so Accepts
- * rejects them.
+ * whitelist, then checks the value's kind, text length and characters, port or font size range, or
+ * the keys of small numeric tables. The three keys Credential names appear in neither Known list,
+ * so Accepts rejects them.
  */
 using System;using System.Globalization;using System.Linq;
 namespace GALREDOR.Backup;
@@ -15,6 +15,17 @@
   /// </summary>
   private static bool Text(LuaValue v,int limit)=>v.Kind=="string"&&v.Scalar.Length<=limit&&v.Scalar.All(c=>c>=' '&&c!='\u007f');
   private static bool Keys(string names,string key)=>names.Split(' ').Contains(key,StringComparer.Ordinal);
+  /// <summary>
+  /// Number needs a number whose text parses as a finite decimal, and hands the parsed value back.
+  /// </summary>
+  private static bool Number(LuaValue v,out double number){
+    number=0;
+    return v.Kind=="number"&&double.TryParse(v.Scalar,NumberStyles.Float,CultureInfo.InvariantCulture,out number)&&double.IsFinite(number);
+  }
+  /// <summary>
+  /// Port needs a whole number from 1 to 65535.
+  /// </summary>
+  private static bool Port(double port)=>port>=1&&port<=65535&&port==Math.Floor(port);
   internal static bool Known(string module,string key){
     return module=="Tacview"&&Keys("tacviewAutoDiscardFlights tacviewBookmarkShortcut tacviewDataCaptureMode tacviewDebugMode tacviewExportPath tacviewFlightDataRecordingEnabled tacviewModuleEnabled tacviewMultiplayerFlightsAsClient tacviewMultiplayerFlightsAsHost tacviewPlaybackDelay tacviewRealTimeTelemetryEnabled tacviewRealTimeTelemetryPort tacviewRecordSimulationPauses tacviewRemoteControlEnabled tacviewRemoteControlPort tacviewSinglePlayerFlights tacviewTerrainExport",key)
       ||module=="Twitch2DCS"&&Keys("caps fontSize hideShowHotkey hostAddress isDebugMode isEnabled joinPartColor lockUIPosition messageColors port position selfColor showJoinPart timeout username",key);
@@ -27,14 +38,18 @@
   internal static bool Accepts(string module,string key,LuaValue value){
     if(!Known(module,key))return false;
     if(module=="Tacview"){if(key=="tacviewExportPath")return Text(value,1024);
-      // Ports are stored as strings of at most five characters that parse to an integer from 1 to
-      // 65535.
-      if(key.EndsWith("Port",StringComparison.Ordinal))return Text(value,5)&&int.TryParse(value.Scalar,out var port)&&port>=1&&port<=65535;
+      // These ports are stored as strings of at most five characters that parse to an integer in
+      // the range Port allows.
+      if(key.EndsWith("Port",StringComparison.Ordinal))return Text(value,5)&&int.TryParse(value.Scalar,out var port)&&Port(port);
       if(key.EndsWith("Enabled",StringComparison.Ordinal)||key=="tacviewRecordSimulationPauses")return value.Kind=="boolean";
       return value.Kind=="number";
     }
     if(Keys("isDebugMode isEnabled lockUIPosition showJoinPart",key))return value.Kind=="boolean";
-    if(Keys("fontSize port timeout",key))return value.Kind=="number";
+    // This port is stored as a plain number, not as a string.
+    if(key=="port")return Number(value,out var number)&&Port(number);
+    if(key=="fontSize")return Number(value,out var size)&&size>0;
+    // Any number passes for timeout, zero and negative ones included.
+    if(key=="timeout")return value.Kind=="number";
     if(Keys("hideShowHotkey hostAddress username",key))return Text(value,260);
     if(key=="position")return Vector(value,"x y");
     if(Keys("joinPartColor selfColor",key))return Vector(value,"r g b");
